The Solarize filter always inverts a band of channel values centred on 128. The threshold widens or narrows that band but cannot move it, so in a dark or very bright picture most pixels stay outside it unless the threshold is raised until nearly everything inverts.

Let code that uses the filter choose the centre, through an integer property called Midpoint. It accepts 0 to 255, and anything outside is limited to that range. It starts at 128, where output must stay exactly as today. Clones keep the chosen value, and Init restores 128. The parameter list and presets stay unchanged.

The inner loop of Apply compares each of the three colour channels with 128 - thresh and 128 + thresh, and replaces a value inside that inclusive range with 255 minus itself. The number 128 is written into all six comparisons, so the only thing a user can steer is the half width. With a threshold of 32 the band is 96..160, and a picture whose tones sit mostly below 90 comes out almost untouched. Raising the threshold does reach those tones, but it pulls in the upper half by the same amount, which drifts towards plain inversion instead of a solarize look.

What is missing is a movable centre, so I keep one on the filter and derive two bounds from it ahead of the loop, low as midpoint - thresh and high as midpoint + thresh. The inversion itself stays 255 - value. I considered mirroring values around the chosen centre instead, but that would be a different tone curve, it would need limiting at both ends, and with a centre of 128 it would map 128 to itself where the present code gives 127. Keeping the formula means the default reproduces current output for every value and threshold.

The other obvious route is a second IntParameter next to the threshold in Init. I decide against it here. The existing one takes a caption and a tip from LanguageItem, so a new one would need texts defined elsewhere, and the parameter set probably also feeds the user interface and stored settings. A plain property avoids touching any of that. FilterCollection creates the filter with new Solarize() and casts to the Solarize type, so code there can reach the property directly, and neither of those uses has to change. The price is that the midpoint is not part of info, so anything that saves or displays info will probably not carry it.

Two examples fix the behaviour. With the threshold at 32, a channel value of 40 lies outside 96..160 today and stays 40. With the midpoint at 64 the band becomes 32..96 and 40 turns into 215. In the other direction, 128 becomes 127 today, while with the midpoint at 64 it is outside the band and stays 128. Leaving the midpoint at 128 gives 96..160 again, so both values come out as they do now.

The bounds may run past the byte range, for instance -32..32 for a midpoint of 0 and a threshold of 32. That is harmless because they are ints and the pixel values are promoted for the comparison; the band is simply cut off at black. I limit the property itself to 0..255, since a centre outside the channel range has no useful meaning and a slider overshooting slightly should not fail. Alpha remains untouched, because only indices 0 to 2 are written.

Clone has to follow, since it hands a fresh Solarize to the base method, which knows nothing of a field declared here. I copy the midpoint after the base call, so that it survives even if the base method initialises the copy again. This relies on the base method returning the object it is given, which is probably so but should be checked. Init sets 128, which also gives the constructor its default. The comment on the presets needs care too: a threshold of 128 is a full inversion only while the band covers everything, and with the midpoint at 64 it reaches 0..192 and leaves brighter values alone.

A test should pin the default first: threshold 64 inverts 64 and 192 and leaves 63 and 193. It should then move the midpoint to 64 with a threshold of 32 and check 31, 32, 96 and 97, confirm that -5 and 300 are stored as 0 and 255, and check that a clone keeps a changed midpoint while later changes to either object leave the other alone.

@@ -4,19 +4,39 @@
 
 namespace PopArtLibrary {
 	/// <summary>
-	/// The Solarize filter is a clone of the Inversion filter, but inverts only the channel values within a range around the middle value.
+	/// The Solarize filter is a clone of the Inversion filter, but inverts only the channel values within a range around a midpoint.
+	/// The midpoint is the middle value 128 unless it is changed through <see cref="Midpoint"/>.
 	/// </summary>
 	public class Solarize : Filter {
+		private const int DefaultMidpoint = 128;
+		// Centre of the inverted range. It is not part of info, so Clone copies it itself.
+		private int midpoint;
+
+		/// <summary>
+		/// Channel value the inverted range is centred on. Lower it for dark images, raise it for
+		/// bright ones. Values outside 0..255 are limited to that range.
+		/// </summary>
+		public int Midpoint {
+			get { return midpoint; }
+			set { midpoint = value < 0 ? 0 : (value > 255 ? 255 : value); }
+		}
+
 		public override void Init() {
 			this.effectType = EffectType.SOLARIZE;
 			info.Initialize(effectType, true, false, true,
 				new IntParameter(LanguageItem.Threshold, 64, 0, 128, LanguageItem.ThresholdTip, ""));
+			midpoint = DefaultMidpoint;
 		}
-		public override IFilter Clone() { return base.Clone(new Solarize()); }
+		public override IFilter Clone() {
+			Solarize copy = new Solarize();
+			IFilter result = base.Clone(copy);
+			copy.midpoint = midpoint;
+			return result;
+		}
 		public override int GetParamCount() { return 20; }
 		public override void SetParam(int index) {
-			// Presets run 14..128 in steps of 6; the last one (128) makes every value 0..255 fall
-			// in range, giving a full inversion.
+			// Presets run 14..128 in steps of 6; with the default midpoint the last one (128) makes
+			// every value 0..255 fall in range, giving a full inversion. The midpoint is kept.
 			info.Int1 = 14 + 6 * index;
 		}
 		public override string GetParamName(int language, int index) {
@@ -45,14 +65,17 @@
 			int offset = sourceData.Stride - imageWidth * 4;
 			byte* p = (byte*)sourceData.Scan0.ToPointer();
 			int y, x;
-			// invert each channel value within the threshold range around 128
+			// The bounds may lie outside 0..255; the range is then cut off at black or white.
+			int low = midpoint - thresh;
+			int high = midpoint + thresh;
+			// invert each channel value within the threshold range around the midpoint
 			for(y = 0; y < imageHeight; ++y) {
 				for(x = 0; x < imageWidth; ++x, p += 4) {
 					// Channels are tested separately, in memory order B, G, R, and alpha is left
-					// alone. The range is inclusive: threshold 64 inverts 64..192.
-					if(p[2] >= 128 - thresh && p[2] <= 128 + thresh) p[2] = (byte)(255 - p[2]);
-					if(p[1] >= 128 - thresh && p[1] <= 128 + thresh) p[1] = (byte)(255 - p[1]);
-					if(p[0] >= 128 - thresh && p[0] <= 128 + thresh) p[0] = (byte)(255 - p[0]);
+					// alone. The range is inclusive: midpoint 128 and threshold 64 invert 64..192.
+					if(p[2] >= low && p[2] <= high) p[2] = (byte)(255 - p[2]);
+					if(p[1] >= low && p[1] <= high) p[1] = (byte)(255 - p[1]);
+					if(p[0] >= low && p[0] <= high) p[0] = (byte)(255 - p[0]);
 				}
 				p += offset;
 			}
